The Jet database helper can only tell whether a table exists, and it does so by running a query against the table and treating any failure as "no". A missing table is therefore reported through the unhandled-error display as if something broke. A locked or unreadable file also looks just like a table that isn't there. Schema checks need to be cheap and quiet. A missing table should return false with no error. A missing column, and the list of tables stored in the file, should also be available, so upgrade code can see what exists before it changes anything.

Right now TableExists builds "Select * from [name] Where 0=1", fills a DataSet with it and sets bRet to true only if Fill returns normally. The test is really "did the query throw". A missing table is an expected answer, yet it takes the same path as a real fault. The catch sets LastError to "clsDBJet - TableExists - " plus the provider's message and calls clsDisplay.Unhandled. So every ordinary "is this table here yet?" check that answers no goes through the unhandled-error reporter. A caller also can't tell "not there" from "couldn't open the file", because both return false with LastError filled.

The class is the program's main database handle. clsMain builds it from clsObjects.MainProgramDBFile, and the tests build it from their own file paths. Its job is to look at that file and report what is there. Tables are only half of that. Version upgrades usually also need to know whether a field has been added, and nothing here can answer that. The closest thing a caller could do is another probe query, with the same false-error problem.

The connection already offers a proper answer: OleDbConnection.GetOleDbSchemaTable returns the provider's catalog as a DataTable. OleDbSchemaGuid.Tables gives one row per table with TABLE_NAME and TABLE_TYPE, and OleDbSchemaGuid.Columns gives TABLE_NAME and COLUMN_NAME per field. Reading those rows means that a name not being there is just a loop that finds nothing. Only a failure to open or read the catalog throws. That is the split I want: missing gives false with a blank LastError, and broken gives false with LastError set and Unhandled called, as before.

I considered keeping the probe query and adding a ColumnExists that probes with "Select [col] from [table] Where 0=1". It is a small step and mirrors the existing code. But it inherits the exact weakness I am trying to remove: an unknown column name makes Jet throw, and that would be reported as unhandled too. The catalog approach fixes both lookups the same way and adds a table listing almost for free.

Three public methods will read the catalog, so I want one private helper that opens a fresh connection, reads one schema rowset and closes it. That keeps the file's rule that every call opens its own connection from ConnectionString. Unlike the DataAdapter path, GetOleDbSchemaTable needs an open connection, so the helper calls Open inside a using block. It does not catch anything. Exceptions flow to the public method's catch, which writes LastError with its own method name, so LastMethod and LastError keep describing the latest call.

Name matching needs care. Jet resolves identifiers without regard to case, so a query for "version" finds a table called "Version". I don't want the catalog lookup to be stricter than the query it replaces. I could pass the name as a restriction value to GetOleDbSchemaTable, but then the comparison rules belong to the provider and I would still have to check them. Instead I fetch the unrestricted rowset and compare in code with StringComparison.OrdinalIgnoreCase. A small static helper does the comparison and treats null or DBNull as no match, because catalog columns can hold DBNull. Access files are small, so reading the whole table or column list per call costs little.

Which kinds of objects should TableExists count? The old probe succeeded for anything Jet could select from, which includes saved select queries. The Tables rowset lists those with a TABLE_TYPE of "VIEW". To keep TableExists answering as it did for those names, it filters only on TABLE_NAME and ignores the type. The new table listing is a different question: "what tables does this file store". There I keep only rows whose TABLE_TYPE is "TABLE", which leaves out saved queries, links and system tables.

Blank names need an explicit rule. Today TableExists("") sends "Select * from [] Where 0=1". Jet rejects that, so the call returns false with a provider message and an Unhandled report. A null name throws NullReferenceException on Replace and ends up in the same place. With the catalog approach a blank name would simply not match and return false silently. That hides a caller mistake, so I check for it up front in the style Init uses for a blank DBFile. LastError becomes "clsDBJet - TableExists - TableName is blank" and the method returns false without calling Unhandled. ColumnExists gets the same check for either name.

Two examples. Take a database that has a Version table but no Settings table. TableExists("Version") returns true today, and it still returns true, now because a row with TABLE_NAME "Version" is found. TableExists("Settings") today makes Fill throw. It returns false with LastError "clsDBJet - TableExists - " plus the provider's message, and the unhandled display fires. Under the new lines it returns false, LastError stays "", and nothing is displayed. That is the caller-visible change, and it is the point of the work.

The not-initialised case still fails cleanly. If Init never succeeded, ConnectionString is "". Today Fill on a connection with an empty string throws inside the try, and the catch handles it. In the helper, Open on an empty connection string throws InvalidOperationException inside the public method's try. So TableExists, ColumnExists and the listing all return their failure value with LastError set, which matches what the header promises. I am not adding a separate "call Init first" guard, since the existing failure path already covers it.

The listing returns string[] rather than a List so callers can't hold on to and change internal state, and so the return matches the simple types the other methods use. On failure it must return an empty array, never null, because the header says failures come back as a plain value with LastError set. The catch clears the list before ToArray, so a failure partway through can't leak a half-filled result. That needs System.Collections.Generic, which the file doesn't import yet.

Several comments become wrong, and I'll fix them. The file header says TableExists and GetDBVersion are the methods that open connections, and that failures come back as false or 0. It will now say every public method after Init opens its own connection, that failures can also come back as an empty array, and that a missing table or column is not a failure. The comment in TableExists about "Where 0=1" and the missing table making Fill throw goes away with the probe. The LastException summary, which says only Init's catch fills it, stays true because the new catches set only LastError. GetDBVersion is untouched. It still reads the Version table through clsSQLStatement with DBType, and its limit that 0 can mean several things is a separate matter.

The existing test, Init on a missing file returning false with "does not exists" in LastError, is unaffected because Init doesn't change. A test should check the following. TableExists on a present table returns true. On an absent one it returns false with LastError empty. A name differing only in case still matches. A blank name returns false with the "TableName is blank" message. ColumnExists is true for DBVersion on Version and false for a made-up field, again with a blank LastError. The table listing on the test database contains "Version". Before Init, every lookup returns false or an empty array with LastError set.

Last, the error texts keep the file's "clsDBJet - Method - detail" shape, and each catch passes its own method name to clsDisplay.Unhandled, as the existing catches do. Anything that reads LastError or LastMethod for display sees the same format for the new calls.

@@ -1,11 +1,14 @@
 /*
  * Validates a database file path and builds an OLE DB connection string from it, then runs small
- * read-only queries against that file. Init must succeed first, because TableExists and
- * GetDBVersion open a fresh connection from ConnectionString on every call, and it starts empty.
- * Each public method begins with SetupMethod, so LastError and LastMethod describe only the latest
- * call. Failures never throw to the caller: they come back as false or 0 with LastError set.
+ * read-only queries and schema lookups against that file. Init must succeed first, because every
+ * other public method opens a fresh connection from ConnectionString on every call, and it starts
+ * empty. Each public method begins with SetupMethod, so LastError and LastMethod describe only the
+ * latest call. Failures never throw to the caller: they come back as false, 0 or an empty array
+ * with LastError set. A table or column that simply is not there is not a failure: the lookup
+ * returns false and LastError stays blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -85,23 +88,51 @@
             bool bRet = false;
             SetupMethod("TableExists");
             try {
-                using (OleDbConnection myConn = new OleDbConnection(ConnectionString)) {
-                    // Doubling "]" keeps a name such as "a]b" inside the bracketed identifier.
-                    // "Where 0=1" returns no rows, so only the table's existence is tested: a
-                    // missing table makes Fill throw, and the catch leaves bRet false.
-                    string mySQL = "Select * from [" + TableName.Replace("]", "]]") + "] Where 0=1";
-                    using (OleDbCommand myCmd = new OleDbCommand(mySQL, myConn)) {
-                        DataSet ds = new DataSet();
-                        using (OleDbDataAdapter da = new OleDbDataAdapter(myCmd)) {
-                            da.Fill(ds);
-                        }
-                    }
-                }
-                // Reached only if the query ran, which is the sole proof the table exists.
-                bRet = true;
+                if (string.IsNullOrEmpty(TableName)) {
+                    LastError = ClassName + " - TableExists - TableName is blank";
+                    return bRet;
+                }
+
+                // The schema catalog lists every table and saved query by name, so a missing
+                // table gives a plain false instead of a failed query reported as unhandled.
+                // TABLE_TYPE is ignored here so saved queries still count, as any selectable
+                // name always has.
+                DataTable dt = GetSchema(OleDbSchemaGuid.Tables);
+                foreach (DataRow dr in dt.Rows) {
+                    if (NamesMatch(dr["TABLE_NAME"], TableName)) {
+                        bRet = true;
+                        break;
+                    }
+                }
             } catch (Exception ex) {
                 LastError = ClassName + " - TableExists - " + ex.Message;
                 clsDisplay.Unhandled(ex, "TableExists");
+            }
+            return bRet;
+        }
+
+        public bool ColumnExists(string TableName, string ColumnName) {
+            //return if this field has been added to the table...
+            bool bRet = false;
+            SetupMethod("ColumnExists");
+            try {
+                if (string.IsNullOrEmpty(TableName) || string.IsNullOrEmpty(ColumnName)) {
+                    LastError = ClassName + " - ColumnExists - TableName or ColumnName is blank";
+                    return bRet;
+                }
+
+                // Names are compared here rather than passed as restrictions, so the match
+                // ignores case the same way Jet resolves names in a query.
+                DataTable dt = GetSchema(OleDbSchemaGuid.Columns);
+                foreach (DataRow dr in dt.Rows) {
+                    if (NamesMatch(dr["TABLE_NAME"], TableName) && NamesMatch(dr["COLUMN_NAME"], ColumnName)) {
+                        bRet = true;
+                        break;
+                    }
+                }
+            } catch (Exception ex) {
+                LastError = ClassName + " - ColumnExists - " + ex.Message;
+                clsDisplay.Unhandled(ex, "ColumnExists");
             }
             return bRet;
         }
@@ -140,6 +171,29 @@
             return lRet;
         }
 
+        public string[] GetTableNames() {
+            //list the user tables stored in the db...
+            List<string> lRet = new List<string>();
+            SetupMethod("GetTableNames");
+
+            try {
+                DataTable dt = GetSchema(OleDbSchemaGuid.Tables);
+                foreach (DataRow dr in dt.Rows) {
+                    // Saved queries, linked tables and system tables are left out; only tables
+                    // stored in this file are listed.
+                    if (NamesMatch(dr["TABLE_TYPE"], "TABLE")) {
+                        lRet.Add(Convert.ToString(dr["TABLE_NAME"]));
+                    }
+                }
+            } catch (Exception ex) {
+                LastError = ClassName + " - GetTableNames - " + ex.Message;
+                clsDisplay.Unhandled(ex, "GetTableNames");
+                lRet.Clear();
+            }
+
+            return lRet.ToArray();
+        }
+
         #region "Data Helper Methods"
 
         /// <summary>
@@ -151,6 +205,27 @@
             LastError = "";
             LastMethod = MethodName;
         }
+
+        /// <summary>
+        /// Opens a fresh connection, reads one schema rowset and closes it again. Throws on failure
+        /// so the calling method's catch sets LastError.
+        /// </summary>
+        private DataTable GetSchema(Guid SchemaGuid) {
+            using (OleDbConnection myConn = new OleDbConnection(ConnectionString)) {
+                myConn.Open();
+                return myConn.GetOleDbSchemaTable(SchemaGuid, null);
+            }
+        }
+
+        /// <summary>
+        /// Compares a schema value with a name the way Jet does, ignoring case; DBNull never matches.
+        /// </summary>
+        private static bool NamesMatch(object SchemaValue, string Name) {
+            if (SchemaValue == null || SchemaValue == DBNull.Value) {
+                return false;
+            }
+            return string.Equals(Convert.ToString(SchemaValue), Name, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion "Data Helper Methods"
 
 
